When the part sets do not hold enough quantity for a part-set position, CopyPositions returns a position with fewer flames than the source asked for, or none at all. The missing flames vanish without trace, so a caller can end up with an incomplete nest and no way to tell which positions are affected or by how much.

Add a CopyPositions overload that also takes a List<PnPosition> and adds the uncovered flames to it, in a form that can be passed in again once more part sets are available. The existing two-argument call must behave exactly as it does now.

CopyPositions rebuilds the source positions. For a part-set position it spreads FlamesNb over the entries of partSetList, and it lowers the Qty of each entry it uses. The summary already says what happens on a shortage: the position adds only what the part sets cover. That rule is reasonable for the returned list, but the difference between what was asked and what was covered goes nowhere.

The cause is easy to locate. nbFlammeReste starts at pos.FlamesNb and is lowered as entries are consumed. When the while loop ends because a pass consumed nothing, nbFlammeReste still holds the number of flames that no entry could serve. The code then moves on to the next source position and that number is lost. So the information exists at exactly the right moment, and it only has to be handed out.

Take a part-set position with FlamesNb 5 and two entries with Qty 2 and Qty 1. Under the present lines the first pass adds one piece with FlamesNb 2 and one with FlamesNb 1, and nbFlammeReste becomes 2. The second pass finds no quantity, so nbFlammeAvant and nbFlammeReste are both 2 and the loop stops. The caller gets 3 flames out of 5 and sees no sign that 2 are missing. Under the new lines the returned list holds the same two pieces, and the third argument also receives one position with FlamesNb 2.

The opposite case must stay quiet. With FlamesNb 5 over Qty 2 and Qty 4, both the present and the new lines add pieces of 2 and 3 and leave Qty 1 on the second entry. nbFlammeReste reaches 0, so nothing goes into the shortage list. A caller can therefore treat an empty list, if it was empty before the call, as proof that every part-set position is fully served.

I considered letting callers work out the shortage themselves by comparing the sums of FlamesNb before and after. That is awkward, because one source position may become several pieces and each piece carries the PartKey of its entry instead of the source key. Positions could share a Key or a part-set key as well, which would make the matching ambiguous. The method knows the exact remainder per source position, so it is the right place to report it.

Throwing an exception on a shortage is another option, but it contradicts the documented rule and would break callers that accept a partial result. Adding the uncovered flames to the returned list is no better, since that list would then contain flames without any real part behind them. A separate list given by the caller keeps the two meanings apart. The two-argument method passes null for it, so its signature and its result stay as they are.

The shape of the reported position matters. I keep the source position's own PartKey and PartSetKey and change only FlamesNb to the missing count. The pieces in the result are different: their PartKey comes from the entry, and their PartSetKey is the source's part key. If the remainder used that second form, passing it in again would give later pieces the wrong keys. With the source keys it should take the part-set branch again and split exactly like the first time. Geometry and the other copied fields come across unchanged.

The while loop deserves a closer look, because I want to read the remainder right after the entries have been walked. Each entry with Qty above 0 gives the smaller of its quantity and the remaining count. So either the entry is emptied or the position is fully served and the foreach breaks. After one complete pass with flames remaining, no entry has any quantity left, and a second pass can never add anything.

For that reason nbFlammeAvant and the repeated pass can go, and a plain check that nbFlammeReste is above 0 takes their place. The results are identical, and the meaning of nbFlammeReste after the foreach becomes obvious: it is the shortage. Keeping the loop would force me to report after it and explain why a second pass is always idle. I extend the comment on the quantity calculation to record why one pass is enough, since the reporting now depends on that fact.

A third place that builds a PnPosition would mean a third copy of the same seventeen assignments. The two present initializers differ only in PartKey, PartSetKey and FlamesNb. I move the copying into one private static helper that takes those three values, and all three cases call it. This also removes the risk that a field is carried over in one branch and forgotten in another, which would be hard to notice in the reported positions.

The edge cases follow from the position of the new code. A part-set position with FlamesNb of zero or less never enters the block, so it adds nothing to either list. An empty partSetList, or one whose entries are all used up, yields no pieces and reports the full FlamesNb. Positions outside any part set consume nothing and are never reported. A null partSetList still fails only when a part-set position actually needs flames, because the foreach over it stays inside the guarded block.

The new method adds to the list it receives and does not clear it. That lets a caller process several groups of positions and collect every shortage in one list. The reported positions appear in source order, at most one per source position. The one misuse I can think of is passing positionsSrc itself as the shortage list, because adding to it during the foreach would invalidate the enumeration. That is an odd thing to do, and I do not think it needs a guard.

CopyPositions still changes Qty on the caller's entries. Callers may well rely on that to carry consumption from one call to the next, so I leave it alone. It also fits the new use: after a shortage the old entries are exhausted, and the caller can pass the reported positions together with fresh entries. The header comment should mention that uncovered flames can be collected, since it describes what the file does as a whole.

A test should pin down both examples, including the Qty left on each entry and the keys on the reported position. It should check that the two-argument call and the three-argument call return equal lists for the same input. A further case should feed the reported position back with an entry of Qty 2 and expect one piece with FlamesNb 2 whose PartSetKey is the original part key. Finally, two part-set positions competing for one entry should show that the earlier one is served first and the shortage falls on the later one. The methods are protected, so such a test probably needs a small derived class.

@@ -2,7 +2,8 @@
  * Rebuilds a list of nest positions, splitting each position that belongs to a part set across the
  * part-set entries that still have quantity left. Each split consumes quantity from partSetList in
  * list order, so earlier positions use up entries before later ones and the caller's entries are
- * changed.
+ * changed. Flames that no entry can cover are left out of the rebuilt list; a caller can collect
+ * them in a list of its own.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,6 +48,17 @@
 		/// </summary>
 		protected List<PnPosition> CopyPositions(List<PnPosition> positionsSrc, List<PnNestResult> partSetList)
 		{
+			return CopyPositions(positionsSrc, partSetList, null);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without uncovered, and adds to uncovered one position for
+		/// each part-set position that the part sets cannot fully cover. Its FlamesNb is the missing
+		/// count. It keeps the keys of the source position, so it can be passed in again with further
+		/// part sets. The list is not cleared first; null means the shortage is not reported.
+		/// </summary>
+		protected List<PnPosition> CopyPositions(List<PnPosition> positionsSrc, List<PnNestResult> partSetList, List<PnPosition> uncovered)
+		{
 			List<PnPosition> result = new List<PnPosition>();
 			foreach (PnPosition pos in positionsSrc)
 			{
@@ -58,13 +70,10 @@
 					// from it.
 					partSetName = part;
 					int nbFlammeReste = pos.FlamesNb;
-					// Starting one above the remaining count lets the first pass of the loop run.
-					int nbFlammeAvant = nbFlammeReste + 1;
-					// Stops once nothing remains or a pass consumes no quantity, so exhausted part
-					// sets cannot cause an endless loop.
-					while (nbFlammeReste > 0 && nbFlammeAvant > nbFlammeReste)
+					// One pass over the part sets settles the position. What remains after it is the
+					// shortage.
+					if (nbFlammeReste > 0)
 					{
-						nbFlammeAvant = nbFlammeReste;
 						foreach (PnNestResult partSet in partSetList)
 						{
 							int qty = partSet.Qty;
@@ -72,7 +81,8 @@
 							{
 								// Takes the smaller of remaining count and quantity. For example,
 								// 5 flames over quantities 2 and 4 yields pieces of 2 and 3,
-								// leaving quantity 1.
+								// leaving quantity 1. Either the entry is emptied or the position
+								// is fully served, so a second pass could never add anything.
 								int nbUpdate = nbFlammeReste;
 								if (qty < nbFlammeReste)
 								{
@@ -80,26 +90,7 @@
 								}
 								partSet.Qty = partSet.Qty - nbUpdate;
 
-								result.Add(new PnPosition()
-								{
-									PartKey = partSet.PartKey.ToString(),
-									PartSetKey = partSetName,
-									Angle = pos.Angle,
-									BoxDimX = pos.BoxDimX,
-									BoxDimY = pos.BoxDimY,
-									BoxX = pos.BoxX,
-									BoxY = pos.BoxY,
-									FlamesGap = pos.FlamesGap,
-									FlamesNb = nbUpdate,
-									IsNormal = pos.IsNormal,
-									Key = pos.Key,
-									PivotX = pos.PivotX,
-									PivotY = pos.PivotY,
-									PosX = pos.PosX,
-									PosY = pos.PosY,
-									SymX = pos.SymX,
-									SymY = pos.SymY
-								});
+								result.Add(CopyPositionPiece(pos, partSet.PartKey.ToString(), partSetName, nbUpdate));
 								nbFlammeReste = nbFlammeReste - nbUpdate;
 							}
 							if (nbFlammeReste == 0)
@@ -107,37 +98,48 @@
 								break;
 							}
 						}
+						if (nbFlammeReste > 0 && uncovered != null)
+						{
+							// Unlike the pieces above, the remainder keeps both keys of the source
+							// position, so that it can be split again later.
+							uncovered.Add(CopyPositionPiece(pos, part, pos.PartSetKey, nbFlammeReste));
+						}
 					}
 				}
 				else
 				{
-					// Positions outside any part set are copied field by field, with a null
-					// part-set key.
-					PnPosition posTmp = new PnPosition()
-					{
-						PartKey = part,
-						PartSetKey = partSetName,
-						Angle = pos.Angle,
-						BoxDimX = pos.BoxDimX,
-						BoxDimY = pos.BoxDimY,
-						BoxX = pos.BoxX,
-						BoxY = pos.BoxY,
-						FlamesGap = pos.FlamesGap,
-						FlamesNb = pos.FlamesNb,
-						IsNormal = pos.IsNormal,
-						Key = pos.Key,
-						PivotX = pos.PivotX,
-						PivotY = pos.PivotY,
-						PosX = pos.PosX,
-						PosY = pos.PosY,
-						SymX = pos.SymX,
-						SymY = pos.SymY
-					};
-
-					result.Add(posTmp);
+					// Positions outside any part set are copied whole, with a null part-set key.
+					result.Add(CopyPositionPiece(pos, part, partSetName, pos.FlamesNb));
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Copies a position with its geometry, replacing only the two keys and the flame count.
+		/// </summary>
+		private static PnPosition CopyPositionPiece(PnPosition pos, string partKey, string partSetKey, int flamesNb)
+		{
+			return new PnPosition()
+			{
+				PartKey = partKey,
+				PartSetKey = partSetKey,
+				Angle = pos.Angle,
+				BoxDimX = pos.BoxDimX,
+				BoxDimY = pos.BoxDimY,
+				BoxX = pos.BoxX,
+				BoxY = pos.BoxY,
+				FlamesGap = pos.FlamesGap,
+				FlamesNb = flamesNb,
+				IsNormal = pos.IsNormal,
+				Key = pos.Key,
+				PivotX = pos.PivotX,
+				PivotY = pos.PivotY,
+				PosX = pos.PosX,
+				PosY = pos.PosY,
+				SymX = pos.SymX,
+				SymY = pos.SymY
+			};
 		}
 	}
 
